The spawn affiliation for a match is drawn with no memory of the match before, so the same one can come up several times in a row. On a level with only a few affiliations this happens often, and the level feels less varied than its author intended. Level authors should be able to mark a spawner group so that its affiliation is not chosen in two matches running, as long as the level offers another affiliation to choose. The setting should be off by default, so existing levels keep drawing exactly as they do today.

The host picks one affiliation at random among the distinct non-None values found on the groups and publishes it as a room property. The draw is a plain index into selections, with Random.Range over the number of entries, so every affiliation has the same chance each time. Nothing about the previous match enters into it.

The cause is in OnDestroy. When the last group goes away, chosenSpawnGroup is set back to None, which is what lets the host pick again later. That reset is needed, but it also discards the only record of what was just played. By the time the next level's groups exist, there is nothing left to compare against.

So I need a second static value that outlives the reset. I call it previousSpawnGroup and fill it from chosenSpawnGroup right before the reset. That is the natural moment: the match's choice is final by then, and the static survives even though every group instance is being destroyed. Reusing chosenSpawnGroup for both purposes would not work, because its None value is what marks the choice as open again.

One detail matters at that moment. A level can close before any choice is made, in which case chosenSpawnGroup is still None. Copying it blindly would wipe the memory of the last real match, so I copy only a value other than None. If the last played match used one affiliation and a level is then loaded and abandoned, the older value still counts as the previous choice.

The option itself belongs on the group, next to affiliations, because that is where authors already describe what a group takes part in. A public bool named avoidRepeat, false by default, fits the way the component is configured. Groups saved without a value for it should come up with the initial false, so their draw is not affected. Since several groups can carry the same affiliation, I need a rule for mixed settings: one group with the option set is enough for that affiliation. Requiring it on all of them would make a single forgotten checkbox disable the feature silently.

I considered drawing again whenever the result equals the previous choice. That needs a loop with its own exit condition for levels with one affiliation, and it spends random numbers for no benefit. Taking the previous value out of selections before the draw is simpler: the existing Random.Range line stays as it is and simply sees a shorter list. The work goes into a small static method, DropPreviousChoice, which receives the spawnPoints array and the selections list the pick has already built.

Take a level with three affiliations, A, B and C, where the last match used A and A's group has the option set. Under the present lines selections holds all three, the index runs from 0 to 2, and A comes up again one time in three. Under the new lines A is removed first, the list holds B and C, the index is 0 or 1, and A cannot come up. If the option is set only on B's group, nothing is removed after a match with A, and the draw is the same as now.

With two affiliations the effect is stronger. After A only B remains, the index is always 0, and B is certain. If both sides set the option, the level alternates strictly between them, which players can predict. That follows directly from asking for no repeats, and it is a good reason to leave the choice to the author and the default at false.

A level with a single affiliation must still start. The method returns early when selections has fewer than two entries, so a lone A is kept even if it was the previous choice and has the option set. The same early return covers the first match of a session, when previousSpawnGroup is still None. At most one entry is ever removed, from a list of at least two, so the method never leaves an empty list for the draw.

Comparison is by exact value. A combined value such as A together with B counts as different from A alone, so A may follow it. That agrees with how the selections are collected, where each distinct value is its own entry. The memory is local to each running game and is not published, so the room property keeps its present meaning. If the host role moves to another player between matches, that player's memory is probably right too, provided chosenSpawnGroup is also updated there when the property arrives; that is worth checking in a networked session. The memory also carries over to a different level, where it matters only if the same affiliation exists there.

Tests should pin down four cases: with the option off, the previous affiliation can still be drawn; with it on and other affiliations present, it never is; with only one affiliation, it is drawn regardless; and a level destroyed before any choice leaves the remembered value alone. The comment at the draw that speaks of three distinct affiliations also needs to say three remaining ones, since the list may now be shorter than the set found on the level, and the description at the top of the file should mention the option.

@@ -3,7 +3,9 @@
  * group disables its child spawners in Awake. In Starting or Spectating, the host picks at random
  * among the distinct non-None affiliations found on groups and publishes the choice as a room
  * property. When the property arrives, groups with a different value deactivate themselves, and
- * matching groups re-enable all their spawners, including inactive ones.
+ * matching groups re-enable all their spawners, including inactive ones. A group can also ask that
+ * its affiliation sit out the pick when the match before already used it. The last choice is
+ * remembered for that purpose after the groups of a level are gone.
  */
 using System.Collections.Generic;
 using TorlaNex.RocketBoy.Contracts;
@@ -13,6 +15,13 @@
 {
 	[EnumFlags]
 	public UnitAffiliation affiliations = UnitAffiliation.None;
+
+	/// <summary>
+	/// When set, the affiliation of this group is not picked again right after a match that used
+	/// it. One group with the option is enough for all groups of the same affiliation. The option
+	/// has no effect when the level offers no other affiliation.
+	/// </summary>
+	public bool avoidRepeat = false;
 
 	void Awake()
 	{
@@ -40,6 +49,12 @@
 		allGroups.Remove(this);
 		if (allGroups.Count == 0)
 		{
+			// A level that closes before any choice was made leaves the older memory in place.
+			if (chosenSpawnGroup != UnitAffiliation.None)
+			{
+				previousSpawnGroup = chosenSpawnGroup;
+			}
+
 			chosenSpawnGroup = UnitAffiliation.None;
 		}
 		
@@ -64,11 +79,38 @@
 						selections.Add(spawnPoints[i].affiliations);
 					}
 				}
-				// Integer Random.Range excludes its upper bound, so three distinct affiliations
+
+				DropPreviousChoice(spawnPoints, selections);
+
+				// Integer Random.Range excludes its upper bound, so three remaining affiliations
 				// give indices 0 to 2.
 				chosenSpawnGroup = selections[Random.Range(0, selections.Count)];
 
 				NetService.Instance.SetRoomProperty(RoomProperty.PlayerGroup, chosenSpawnGroup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the affiliation of the previous match out of the selections when one of its groups
+	/// has avoidRepeat set. The comparison is by exact value, so a combination of flags counts as
+	/// different from each of its parts.
+	/// </summary>
+	static void DropPreviousChoice(LevelSpawnerGroup[] spawnPoints, List<UnitAffiliation> selections)
+	{
+		// With fewer than two selections there is no alternative, so a repeat is allowed.
+		if (previousSpawnGroup == UnitAffiliation.None || selections.Count < 2)
+		{
+			return;
+		}
+
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			if (spawnPoints[i].avoidRepeat &&
+				spawnPoints[i].affiliations == previousSpawnGroup)
+			{
+				selections.Remove(previousSpawnGroup);
+				return;
 			}
 		}
 	}
@@ -102,5 +144,13 @@
 	/// destroyed, which lets the host pick again later.
 	/// </summary>
 	static UnitAffiliation chosenSpawnGroup = UnitAffiliation.None;
+
+	/// <summary>
+	/// The choice of the last match that had one, or None before the first. It is taken over from
+	/// chosenSpawnGroup when the last group is destroyed, so it is still known when the groups of
+	/// the next level appear.
+	/// </summary>
+	static UnitAffiliation previousSpawnGroup = UnitAffiliation.None;
+
 	static List<LevelSpawnerGroup> allGroups = new List<LevelSpawnerGroup>();
 }
